Stopping the pipe receiver does not stop it. Dispose only clears a flag. The accept loop sits in a blocking wait for the next client, so it never sees that flag. The thread running Execute stays parked, and a pipe instance stays open until some client happens to connect. A client that connects while Dispose is closing workers can also be handed a worker that nobody ever closes. Shutting the receiver down should end the accept loop promptly, even when no client ever connects, and every client accepted before shutdown should be closed by Dispose.

Execute creates one NamedPipeServerStream per iteration and then calls server.WaitForConnection(). That call is synchronous and has no timeout or cancellation. The loop condition is the plain bool _running, and Dispose sets it to false. The comment above the wait already says the flag is only checked again after a client connects. So after Dispose, the loop keeps waiting until some client connects. If none ever does, the thread that called Execute is stuck for good, and the last server instance is never disposed. AgentTailCommand builds this receiver for its tail command, so stopping that command probably relies on Dispose actually ending the loop.

There is a second, quieter problem in the same place. Dispose walks _clients while the loop may still be running. A client can connect just after _running goes false, or just after the foreach has enumerated the ConcurrentBag. Its worker is still added and started, and nothing will ever close it. So "every worker is closed on Dispose", which the header comment promises, is not actually guaranteed.

The fix I want is to make the wait itself cancellable. I'll replace the flag with a CancellationTokenSource and call WaitForConnectionAsync(token), blocking on it with GetAwaiter().GetResult(). Using GetAwaiter() means a cancellation surfaces as an OperationCanceledException rather than an AggregateException. A cancellable wait on a named pipe needs the handle opened for overlapped I/O, so the server stream moves from PipeOptions.None to PipeOptions.Asynchronous. The worker probably still reads with synchronous calls. .NET supports those on an asynchronous pipe handle, but that is worth checking in the worker. When the wait is cancelled, the loop disposes the unconnected server and breaks.

The code suggests other options, and I considered them. One is to keep the blocking wait and have Dispose open a throwaway client to the same pipe name to wake the loop. That works, but it means Dispose acts as a client of its own pipe. It also produces a fake "Pipe client connected" line and a worker for a connection that carries no data. Another is for Dispose to dispose the pending server from another thread. That does not reliably unblock a synchronous ConnectNamedPipe, and it would mean sharing the half-built stream across threads. The token keeps ownership of the server with the loop thread, which is cleaner.

For the race with late workers, Dispose needs to know the loop has really finished before it enumerates _clients. I'll use a ManualResetEventSlim that starts signalled. Execute resets it immediately before the loop's try block and sets it in a finally. Dispose cancels the token, waits on the event, and only then closes and disposes the workers. Any worker added before the loop exits is therefore in the bag when the foreach runs. If the event started unsignalled, Dispose would hang when Execute never ran. Starting signalled avoids that. If Dispose comes first and Execute starts later, the token is already cancelled, the while condition fails at once, and no worker is created. If the GetAccessControl setup throws before the reset, the event is still signalled, so Dispose cannot hang on it. If creating a server inside the loop throws, the finally still sets the event.

There is one more edge case. A connection can complete at the same moment cancellation is requested. GetResult then returns normally, the worker is created and added, and the loop exits at the next condition check. The event is set only after that, so Dispose still closes this worker. I'm not disposing the CancellationTokenSource. It owns no timer, and disposing it could make a later Execute throw when it reads Token, so leaving it undisposed is the safer choice.

Take the case where no client ever connects. Today Dispose sets _running to false and finds _clients empty. The Execute thread stays inside WaitForConnection on the pipe named "ElrolixAgent_v1" indefinitely. With the change, Cancel() completes the pending wait with an OperationCanceledException. The server is disposed, the loop breaks, the finally sets the event, and Dispose returns with the thread gone and the pipe instance released.

Now take the case where one client is connected and a second connects during Dispose. Today the second worker may be added after the foreach has finished, and it is never closed. With the change, Dispose waits for the loop to end first. The foreach then sees both workers, and both get Close() and Dispose().

Tests should pin down three things. Dispose on a receiver whose Execute is running with no clients must return, and the Execute thread must exit. Dispose before Execute must return immediately, and a later Execute must return without accepting anything. A client connected before Dispose must see its pipe closed. The loop's comments need updating, because the claim that the flag is only rechecked after a connection stops being true.

@@ -20,7 +20,8 @@
 		private readonly bool _rawMode;
 		private readonly bool _recordMode;
 		private readonly IOutputLogger _outputLogger;
-		private bool _running;
+		private readonly CancellationTokenSource _shutdown = new CancellationTokenSource();
+		private readonly ManualResetEventSlim _acceptLoopExited = new ManualResetEventSlim(true);
 		private readonly ConcurrentBag<PipeClientWorker> _clients = new ConcurrentBag<PipeClientWorker>();
 
 		public PipeReceiver(string pipeName, bool rawMode, bool recordMode, IOutputLogger outputLogger)
@@ -48,28 +49,48 @@
 
 			recordingOutputFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Recordings");
 
-			_running = true;
+			var token = _shutdown.Token;
+			_acceptLoopExited.Reset();
 
-			while (_running)
+			try
 			{
-				// Each loop creates a new server instance, so another client can connect while
-				// earlier ones are still being served.
-				var server = new NamedPipeServerStream(_pipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Message, PipeOptions.None, BufferSize, BufferSize, ps);
+				while (!token.IsCancellationRequested)
+				{
+					// Each loop creates a new server instance, so another client can connect while
+					// earlier ones are still being served.
+					var server = new NamedPipeServerStream(_pipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Message, PipeOptions.Asynchronous, BufferSize, BufferSize, ps);
 
-				// This blocks, so the running flag is checked again only after a client connects.
-				server.WaitForConnection();
+					// The wait is cancellable, so Dispose can stop the loop even when no client ever connects.
+					try
+					{
+						server.WaitForConnectionAsync(token).GetAwaiter().GetResult();
+					}
+					catch (OperationCanceledException)
+					{
+						server.Dispose();
+						break;
+					}
 
-				var worker = new PipeClientWorker(server, _rawMode, _recordMode, recordingOutputFolder, _outputLogger);
+					var worker = new PipeClientWorker(server, _rawMode, _recordMode, recordingOutputFolder, _outputLogger);
 
-				_clients.Add(worker);
-				_outputLogger?.WriteLine("Pipe client connected");
-				new Thread(worker.Execute).Start();
+					_clients.Add(worker);
+					_outputLogger?.WriteLine("Pipe client connected");
+					new Thread(worker.Execute).Start();
+				}
+			}
+			finally
+			{
+				// Lets Dispose know that no further workers can be added.
+				_acceptLoopExited.Set();
 			}
 		}
 
 		public void Dispose()
 		{
-			_running = false;
+			_shutdown.Cancel();
+
+			// Wait for the accept loop to end, so a client accepted during shutdown is still closed below.
+			_acceptLoopExited.Wait();
 
 			foreach (var client in _clients)
 			{
